The PvE map unlock tests only ever answer yes to the reset question, and each outcome is tried with a single gold amount well away from the price of 5. Nothing pins down that saying no costs nothing and keeps the map on cool-down, or that the offer can be taken up afterwards. An account holding exactly the price, or one gold less, is not covered either. Please cover declining the reset and both amounts at the edge of the price, and have the refused case also confirm that the cool-down is still running.

MapOnCoolDown brings a character into the world with map 101 on cool-down, builds a map button, checks that it reads "Reset", taps it and closes the popup with true. That last step is fixed inside the helper, so every test built on it has already agreed to the unlock by the time it gets control. A test for the other answer cannot use the helper as it stands. That is the root of the gap: the question has two answers and the setup knows only one.

The no answer deserves a test because gold is at stake. If the button ignored the reply, or sent its request before the player had answered, the player would pay for something they turned down. Under the present lines neither fault would be noticed: the success case confirms and expects to pay, and the shortage case confirms and expects a refusal.

The amounts are the second weakness. The success case starts with 20 gold and expects 15, and the shortage case starts with 2. With a price of 5, both sit far from the point where the answer flips. A comparison that wrongly demanded more than the price would still let 20 through and still refuse 2, so both tests would pass while a player holding exactly 5 was turned away.

For the answer, I give MapOnCoolDown an optional confirm argument that defaults to true. A call with only the harness and the gold keeps its present meaning. The alternative is to stop the helper at the open popup and let each test close it, but then every case has to repeat a step that most of them do not care about. A second setup method for the no answer would duplicate the seeding and the button creation for the sake of one boolean.

The tap and the reply move into a small helper of their own, AnswerReset, because the declining test needs them twice: once through the setup and once more on the same button. It keeps the check that the label is "Reset" in front of the tap. On the second use that check gains meaning, since it shows the button still offers the reset after a no.

The outcome checks are shared in the same way. AssertUnlocked holds what the success test does today, in the same order: wait for usegold on the client, check that the last play time is 0, check the server's gold under the lock, then wait for the client's gold to follow. Only the expected remainder becomes an argument. The descriptions given to the two waits stay the same, so a timeout still reads as it does now.

AssertStillOnCoolDown is the counterpart. It keeps the two checks the shortage test already makes, usegold false on the client and the gold unchanged on the server, and adds that the last play time is not 0. The success case treats 0 as a cleared cool-down, so a refusal that left usegold alone but wiped the time would hand out a free unlock, and the present assertions would miss it. I compare against 0 rather than an exact time, because the setup works the time out from the server's clock.

With the declining test, 20 gold and a no should leave 20 gold, usegold false and a last play time other than 0. The absence of a request is awkward to test, because looking straight after the popup closes could pass simply because the server has not acted yet. So the test steps 200 frames before it checks anything. That is a bounded wait and not a proof, but it gives a wrongly sent request a fair chance to show up in the server's gold or the client's map record.

The same test then taps again and says yes, which should end at 15 gold. This second half does not replace the check after the wait: if the no had already paid, the gold might stand at 15 by then and a second request might just be refused. What it adds is a different promise, that turning the offer down does not use it up. A button left dead after a no would fail here, either at its label or while waiting for the unlock.

For the amounts, I turn the two existing facts into theories. The success case keeps 20 leaving 15 and gains 5 leaving 0. The shortage case keeps 2 and gains 4. With 5 gold, a strict comparison makes the wait for the unlock run out; with 4, a check that is off by one in the other direction never produces the expected refusal text. Together the two rows fix the boundary from both sides, and the original amounts remain as ordinary cases.

A theory fits better than extra calls inside one test body. Each row gets its own JobHarness, so an unlocked map or a reduced balance from one amount cannot leak into the next, and a failure names the amount that caused it. The rows use unsigned literals because the helper takes its gold as uint. Theory and InlineData come from the Xunit namespace the tests already rely on, so nothing new has to be imported.

One assumption still has to be checked when the tests run: that the unlock question handles ClosePopup(false) as a plain no, with no further popup. That is probably so, as the question is a confirmation. The price of 5 is the level table's, and I keep that remark beside the rows that depend on it, so whoever changes the table can see which numbers move. BattleTests and TutorialTests call ChoosePcControls from this class, and that method has no part in this work.

@@ -250,8 +250,11 @@
 		}
 	}
 
-	/// <summary>Enters the world with map 101 on cool-down since an hour ago and the gold given; a map button shows it.</summary>
-	static GUI_PVEStatus_Button MapOnCoolDown(JobHarness run, uint gold)
+	/// <summary>
+	/// Enters the world with map 101 on cool-down since an hour ago and the gold given; a map button shows it.
+	/// The button's reset question is answered with yes, or with no when confirm is false.
+	/// </summary>
+	static GUI_PVEStatus_Button MapOnCoolDown(JobHarness run, uint gold, bool confirm = true)
 	{
 		SelectHero(run, 10, hero =>
 		{
@@ -265,42 +268,84 @@
 		GUI_PVEStatus_Button button = (GUI_PVEStatus_Button)Host.Scenes.Make(new GameObject("PVEButton"), typeof(GUI_PVEStatus_Button));
 		run.Steps(2);
 		button.UpdateContent(101);
+		AnswerReset(button, confirm);
+		return button;
+	}
+
+	/// <summary>Taps a map button that offers the reset and answers its question.</summary>
+	static void AnswerReset(GUI_PVEStatus_Button button, bool confirm)
+	{
 		// The "Reset" label marks the map as on cool-down; tapping it and confirming requests the
 		// unlock.
 		Assert.Equal("Reset", JobHarness.Field<UIButton>(button, "m_Button").Text);
 		AccountTests.Tap(JobHarness.Field<UIButton>(button, "m_Button"));
-		AccountTests.ClosePopup(true);
-		return button;
-	}
-
-	[Fact]
-	public void UnlockingAMapOnCoolDownCostsItsGold()
-	{
-		using (JobHarness run = new JobHarness())
-		{
-			MapOnCoolDown(run, 20);
-			run.StepUntil(() => PlayerInfomation.Instance.PVEMapStatus[101].usegold, "the unlock");
-			// A last play time of 0 means the cool-down is cleared.
-			Assert.Equal(0L, PlayerInfomation.Instance.PVEMapStatus[101].lastplaytime);
-			lock (run.Server.State) Assert.Equal(15u, run.Server.State.Accounts["alice"].Gold);	// the level table's price: 5
-			// The client's gold updates separately from the server's, so the test waits for it.
-			run.StepUntil(() => PlayerInfomation.Instance.MoneyInfo.gold == 15u, "the gold update");
-		}
-	}
-
-	[Fact]
-	public void UnlockingWithoutEnoughGoldShowsTheReason()
-	{
-		using (JobHarness run = new JobHarness())
-		{
-			MapOnCoolDown(run, 2);
+		AccountTests.ClosePopup(confirm);
+	}
+
+	/// <summary>Waits for map 101 to be unlocked, then checks the gold left on the server and the client.</summary>
+	static void AssertUnlocked(JobHarness run, uint goldLeft)
+	{
+		run.StepUntil(() => PlayerInfomation.Instance.PVEMapStatus[101].usegold, "the unlock");
+		// A last play time of 0 means the cool-down is cleared.
+		Assert.Equal(0L, PlayerInfomation.Instance.PVEMapStatus[101].lastplaytime);
+		lock (run.Server.State) Assert.Equal(goldLeft, run.Server.State.Accounts["alice"].Gold);
+		// The client's gold updates separately from the server's, so the test waits for it.
+		run.StepUntil(() => PlayerInfomation.Instance.MoneyInfo.gold == goldLeft, "the gold update");
+	}
+
+	/// <summary>Checks that map 101 is still locked and that the server has taken none of the gold.</summary>
+	static void AssertStillOnCoolDown(JobHarness run, uint gold)
+	{
+		Assert.False(PlayerInfomation.Instance.PVEMapStatus[101].usegold);
+		// A last play time of 0 would mean a cleared cool-down, even with usegold unset.
+		Assert.NotEqual(0L, PlayerInfomation.Instance.PVEMapStatus[101].lastplaytime);
+		lock (run.Server.State) Assert.Equal(gold, run.Server.State.Accounts["alice"].Gold);
+	}
+
+	// The level table's price is 5; the second row holds exactly that.
+	[Theory]
+	[InlineData(20u, 15u)]
+	[InlineData(5u, 0u)]
+	public void UnlockingAMapOnCoolDownCostsItsGold(uint gold, uint goldLeft)
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			MapOnCoolDown(run, gold);
+			AssertUnlocked(run, goldLeft);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheUnlockKeepsTheGoldAndTheOffer()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			GUI_PVEStatus_Button button = MapOnCoolDown(run, 20, false);
+			// The extra 200 frames give a wrongly sent request time to reach the server and back.
+			run.Steps(200);
+			AssertStillOnCoolDown(run, 20);
+
+			// The same button still offers the reset, and a yes now pays for it once.
+			AnswerReset(button, true);
+			AssertUnlocked(run, 15);
+		}
+	}
+
+	// The second row is one short of the level table's price of 5.
+	[Theory]
+	[InlineData(2u)]
+	[InlineData(4u)]
+	public void UnlockingWithoutEnoughGoldShowsTheReason(uint gold)
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			MapOnCoolDown(run, gold);
 			// The expected text is built the same way as the refusal shown to the player: from the
 			// error type's string, then localized.
 			string reason = Localization.instance.Get(new EServerErrorType(EServerErrorType.ePvEMapCDTimeError_NotEnoughMoneny).GetString());
 			run.StepUntil(() => AccountTests.PopupText == reason, "the refusal");
-			// After the refusal the map stays locked and the 2 gold are untouched.
-			Assert.False(PlayerInfomation.Instance.PVEMapStatus[101].usegold);
-			lock (run.Server.State) Assert.Equal(2u, run.Server.State.Accounts["alice"].Gold);
+			// After the refusal the map stays locked and the gold is untouched.
+			AssertStillOnCoolDown(run, gold);
 		}
 	}
 
